Creating work items through the core database API is one call per item. Filling a batch means the caller loops over `CreateWorkitem`, repeats the role, activity and batch name each time, and writes its own logic for duplicate ids and for what to do when one item fails part-way through.

The service should accept a whole set of work item ids for one role, activity and batch in a single request. Each distinct id should be created once. A failure on one id should be reported against that id without stopping the others. As with the existing calls, the request should report errors rather than throw.

The class exposes two generated service calls, `Reset` and `CreateWorkitem`. They share one shape. Each builds an `ApiReturn`, resolves the injected `ICluster`, records an `ArgumentNullException` if it is missing, and returns early when `GenerateApiHelper.HasErrors` reports anything. Otherwise it makes one `CoreDB` call, and an outer catch turns any exception into an error on the return value. `CreateWorkitem` passes one work item id together with a role id, an activity id and a batch name straight to `context.CoreDB.CreateWorkItem`.

The gap is that a batch is by nature many work items sharing one role, activity and batch name, yet the API accepts exactly one. A client building a batch has to call the service once per item and send the same three values every time. It also has to decide on its own what a failure in the middle means. With the current method, the first failing `CreateWorkItem` lands in the outer catch and that call ends. That is fine for one item, but the client then has to track which items of its batch exist and which do not. Duplicate ids in the client's list go straight through to `CreateWorkItem` too, since nothing in this layer looks at them.

I want a sibling service method, `CreateWorkitems`, with the verb "Create" and the noun "Workitems". Its parameters match `CreateWorkitem` except that the work item id becomes an `ApiParameter<Guid[]>`. I am adding a new method rather than widening `CreateWorkitem`, because the generated service contract rests on the existing parameter list. Changing its id parameter to an array, or adding a count, would break every client generated against it. The existing single-item call stays exactly as it is, and its comment about only checking the cluster stays true.

The new method follows the same pattern as the other two so it reads and behaves alike. It resolves the cluster through `GenerateApiHelper.GetApiParameterValue` and adds the same `ArgumentNullException("cluster")` when it is missing. It also resolves the id array the same way, which probably yields null when nothing was supplied. An absent or empty array gets an `ArgumentException` naming `WorkitemIds`, because a batch call that creates nothing is almost certainly a caller mistake and should not look like success. Both checks run before the `HasErrors` early return, so a caller who gets both wrong sees both errors in one round trip. That matches how the other methods gather errors before bailing out.

The main behavioural choice is per-item error handling. Each `CreateWorkItem` call sits in its own try/catch. A failure is wrapped in an `InvalidOperationException` whose message carries the failing id, with the original exception as the inner exception. Then the loop moves on to the next id. Wrapping is what makes the errors useful: an error from the core database on its own would not say which of twenty ids it belongs to. The outer catch stays in place for anything thrown outside the loop, so the method still never throws. That is the promise made in the class comment.

Duplicates are handled with a `HashSet<Guid>` of ids already seen. `Add` returning false means the id came up earlier, and the later occurrence is skipped. I call the set `seen` rather than `created` because an id goes into it before the create attempt. If the first attempt failed, the repeat is skipped too, so the failure is reported once instead of once per repeat. The set needs `System.Collections.Generic`, which the file does not import yet, so that import comes in alongside.

Two examples show the difference. Take ids A, B, A, where the core database rejects B. Today the client makes three `CreateWorkitem` calls. The first succeeds, the second returns an error, and the third asks the core database to create A a second time, with whatever that does there. With the new method there is one request. A is created once, B produces one wrapped error that names B's id, and the second A is skipped. Now take an empty array with a valid cluster. The new method returns one `ArgumentException` and never calls `CreateWorkItem`.

Edge cases follow the rules of the single-item call. `RoleId`, `ActivityId` and `BatchName` are still passed through as received, read with `.Payload` as `CreateWorkitem` does. Their validation remains the core database's business and is not something this feature should quietly change. `Guid.Empty` inside the array is treated like any other id, again matching the single-item call. A null cluster together with ids still returns before any loop work, so the context is never dereferenced when it is missing.

The class summary currently says "Both methods collect failures into the returned ApiReturn and never throw". Once there are three methods that wording is wrong, so it becomes "Every method". The rest of the sentence still holds for the new one.

Tests should follow the existing work item tests, which probably reset the core database through `CoreDbLogic.Reset` and check the result with an `Ok` helper. I would check that a batch of distinct ids creates all of them and returns no errors. A list with a repeated id should create that item once and report nothing. An empty or missing array should give exactly one error and create nothing. If an id that the core database rejects can be arranged, the remaining ids should still be created and the single error should mention the rejected id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ApiGenerator.Contracts.GenerationAttributes;
 using ApiGenerator.Contracts.GenerationAttributes.Class;
 using ApiGenerator.Contracts.GenerationAttributes.Method;
@@ -9,7 +10,7 @@
 namespace Capture.Core.Data.Access
 {
     /// <summary>
-    /// Both methods collect failures into the returned ApiReturn and never throw, so callers must
+    /// Every method collects failures into the returned ApiReturn and never throws, so callers must
     /// check its errors rather than rely on exceptions.
     /// </summary>
     [GenerateApi(ApiTarget.WcfService)]
@@ -90,5 +91,66 @@
 
             return ret;
         }
+
+        [ApiMethod(Verb = "Create", Noun = "Workitems")]
+        public static ApiReturn CreateWorkitems(
+            [SessionInject] ApiParameter<ICluster> cluster,
+            ApiParameter<Guid[]> WorkitemIds,
+            ApiParameter<Guid> RoleId,
+            ApiParameter<Guid> ActivityId,
+            ApiParameter<string> BatchName)
+        {
+            var ret = new ApiReturn();
+
+            try
+            {
+                var context = GenerateApiHelper.GetApiParameterValue(cluster);
+                var workitemIds = GenerateApiHelper.GetApiParameterValue(WorkitemIds);
+
+                //error checking
+                if (context == null)
+                {
+                    ret.AddError(new ArgumentNullException("cluster"));
+                }
+
+                if (workitemIds == null || workitemIds.Length == 0)
+                {
+                    ret.AddError(new ArgumentException("At least one workitem id is required.", "WorkitemIds"));
+                }
+
+                //error if any on client
+                if (GenerateApiHelper.HasErrors(ret))
+                {
+                    return ret;
+                }
+
+                var seen = new HashSet<Guid>();
+                foreach (var workitemId in workitemIds)
+                {
+                    // Repeated ids are attempted once; later occurrences are skipped.
+                    if (!seen.Add(workitemId))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        context.CoreDB.CreateWorkItem(workitemId, RoleId.Payload, ActivityId.Payload, BatchName.Payload);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed item is recorded against its id and the rest of the batch still runs.
+                        ret.AddError(new InvalidOperationException(
+                            string.Format("Creating workitem {0} failed.", workitemId), e));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ret.AddError(e);
+            }
+
+            return ret;
+        }
     }
 }
